SynchroFile can damage the local file it is meant to refresh. If dmfile holds no content for the requested path and name, the call fails, yet by then it has created the folder and stripped the read-only flag from any local copy. If the write breaks off part way, for instance on a full disk, the old content is already gone and a truncated file remains. A failed synchronisation should leave the local file as it was, content and attributes alike, with no new folder when there is nothing stored. Successful calls should still replace read-only files.

SynchroFile does its work in an unlucky order. It creates the folder and sets the existing file's attributes to FileAttributes.Normal, and only afterwards calls ExecuteScalar to learn whether there is anything to write. The comment above that call says the local file is left untouched when no row matches, but that is only true of its bytes: a read-only flag is already gone by then, and a folder may have appeared for nothing.

The second half of the problem is the write itself. FileMode.Create truncates the target at the moment it is opened, before a single new byte is on disk. If fStream.Write then throws, the previous content cannot be recovered. Since fStream.Close() is only reached on success, the handle also stays open until the finalizer runs, so a retry soon afterwards may find the damaged file locked.

Take a read-only report.rpt of 40,000 bytes in C:\tools, with no matching row. Today its attributes become Normal, buffer is null, and the InvalidOperationException "No stored file for C:\tools\report.rpt" is thrown, leaving a writable file behind. With the new order the same exception is thrown with the same text, but before anything on disk is touched, so the flag survives. If the row exists with 50,000 bytes and the disk fills after 20,000, today the file is left with at most those 20,000 bytes. Afterwards it still has its 40,000 old ones.

Moving the folder and attribute steps below the fetch cures the first case but not the second. Reading the old content into memory and writing it back on failure would be a weak remedy, because the disk that refused the new bytes may refuse the old ones too. I prefer to write the new bytes to a scratch file and bring it in only once it is complete. The scratch name is the target's full name plus a random suffix, so it sits in the same folder and the final step is a rename on one volume rather than another copy.

That final step has two forms. When the target exists I use File.Replace, which keeps the existing file's access rights, much as overwriting in place does; deleting and then moving would open a gap in which neither file is present. When the target does not exist, File.Replace would throw, so File.Move does the job. The read-only flag still has to be cleared before the replacement, so I remember the old attributes and put them back if the replacement throws. On success the flag stays cleared, as it does today.

The scratch file must not outlive the call. A finally block deletes it, and File.Delete is silent when the file has already been moved away, so the successful path needs no special case. The stream goes into a using block, which means it is closed before the replacement and before that delete, whichever way the write ends.

There is a cost. Another process holding the target open in a mode that shares writing but not deletion does not block the present in-place overwrite, but it will block the replacement, and the call then fails with the old file intact. The folder also needs room for both copies for a moment, and the longer scratch name could pass the path limit where the target's own name only just fits. I accept all three, since each ends in a reported error and not in a damaged file. The signature is the same, so callers should need no change.

Tests should pin down five things: a missing row leaves a read-only file read-only and creates no folder; a stored file replaces both a read-only and an ordinary target byte for byte; a first download into a new folder works; a target locked by another handle keeps its content and attributes; and no scratch file remains in any of these. An empty stored value is worth including too, as it should still produce a zero-length file.

@@ -3,8 +3,8 @@
  * shows a browse dialog. With two arguments it treats the first as a SQL Server connection string
  * and opens a MainView with both. Any other count shuts the app down. The static helpers read a
  * whole file into bytes, hash it as lowercase MD5 hex, and overwrite a local file with the bytes
- * stored in the dmfile table for a given path and file name; FrmEditMessage uses the first two to
- * upload an edited file to that same table.
+ * stored in the dmfile table for a given path and file name, or leave that file as it was if the
+ * copy fails; FrmEditMessage uses the first two to upload an edited file to that same table.
  */
 using System;
 using System.Linq;
@@ -104,6 +104,10 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Replaces the local file with the stored one. On any failure the error is shown and the
+        /// local file keeps its old content and attributes.
+        /// </summary>
         public static void SynchroFile(string sPath, string sFileName, string M_Connect_String)
         {
             try
@@ -116,24 +120,48 @@
                     cmd.Parameters.Add("@path", SqlDbType.NVarChar).Value = sPath;
                     cmd.Parameters.Add("@file_name", SqlDbType.NVarChar).Value = sFileName;
 
-                    // Ensures the target folder exists, resolved against the current directory;
-                    // this does nothing when the folder is already there.
-                    System.IO.Directory.CreateDirectory(new System.IO.DirectoryInfo(sPath).FullName);
-                    // Resetting the attributes clears a read-only flag so the FileMode.Create open
-                    // below can overwrite the file.
-                    if (System.IO.File.Exists(String.Format(@"{0}\{1}", sPath, sFileName)))
-                        System.IO.File.SetAttributes(String.Format(@"{0}\{1}", sPath, sFileName), FileAttributes.Normal);
+                    // Nothing on disk is touched until the stored bytes have been fetched.
+                    string sTarget = String.Format(@"{0}\{1}", sPath, sFileName);
 
                     // ExecuteScalar returns null when no row matches; the local file is then left
                     // untouched and the catch reports it as a replace error.
                     byte[] buffer = (byte[])cmd.ExecuteScalar();
                     if (buffer == null)
                         throw new InvalidOperationException(String.Format("No stored file for {0}\\{1}", sPath, sFileName));
-                    // FileMode.Create truncates an existing file, so the stored bytes fully
-                    // replace the local content.
-                    System.IO.FileStream fStream = new System.IO.FileStream(String.Format(@"{0}\{1}", sPath, sFileName), System.IO.FileMode.Create, FileAccess.ReadWrite);
-                    fStream.Write(buffer, 0, buffer.Length);
-                    fStream.Close();
+                    // Does nothing when the folder is already there.
+                    System.IO.Directory.CreateDirectory(new System.IO.DirectoryInfo(sPath).FullName);
+                    // The bytes go to a scratch file beside the target first, so a write that
+                    // breaks off never reaches the local copy.
+                    string sTemp = String.Format("{0}.{1}", sTarget, System.IO.Path.GetRandomFileName());
+                    try
+                    {
+                        using (System.IO.FileStream fStream = new System.IO.FileStream(sTemp, System.IO.FileMode.CreateNew, FileAccess.Write))
+                            fStream.Write(buffer, 0, buffer.Length);
+
+                        if (System.IO.File.Exists(sTarget))
+                        {
+                            // A read-only target cannot be replaced, so the flag is cleared here
+                            // and put back if the replacement fails.
+                            FileAttributes oldAttributes = System.IO.File.GetAttributes(sTarget);
+                            System.IO.File.SetAttributes(sTarget, FileAttributes.Normal);
+                            try
+                            {
+                                System.IO.File.Replace(sTemp, sTarget, null);
+                            }
+                            catch
+                            {
+                                System.IO.File.SetAttributes(sTarget, oldAttributes);
+                                throw;
+                            }
+                        }
+                        else
+                            System.IO.File.Move(sTemp, sTarget);
+                    }
+                    finally
+                    {
+                        // Does nothing once the scratch file has taken the target's place.
+                        System.IO.File.Delete(sTemp);
+                    }
                     cnn.Close();
                 }
             }
